Within one source folder, the temp copy that a preview shows never follows changes to the original. After a file has been copied or converted once, asking for it again returns the old temp file, even when the file in the source folder has been saved since. A reopened document therefore shows outdated content until the user switches folders. The previewers should pick up a source file that is newer than its temp file and copy or convert it again. Callers that need the old behaviour should be able to switch this off.

GetTempFile handles a key in one of two ways. If the key is already in the files dictionary, it returns Path.Combine(TemDir, files[file]) and never looks at the source. If the key is not there and badd is true, it copies from FileDir, records the name against itself and returns the path. With badd false it returns "". Once a key is in the dictionary, nothing removes it except RemoveFileRelation or DeleteTmpDir. In the program, DeleteTmpDir runs when the preview control moves to another FileDir. So inside one folder, the first copy or conversion of a file stays in use for as long as the folder stays open.

The cause is that an entry only records a name. Nothing ties that name to the state of the source it came from. The file system already holds the answer, though. File.Copy keeps the source's last write time on the copy, so an untouched plain copy has the same timestamp as its source. A converted file, such as the XPS that the converter records through SetFileRelation, is written after its source was read, so its timestamp is later. In both cases the entry is out of date exactly when the source's last write time is later than the temp file's. That comparison needs no extra stored state and covers plain copies and conversions the same way.

When an entry is out of date, I remove it at the top of GetTempFile. The existing logic then treats the key as unrecorded. With badd true it copies the source again, overwriting the old copy as it already does. With badd false it returns "". The converter calls GetTempFile(key, false) and records a new relation afterwards, so it probably reads "" as "convert again". I prefer this to refreshing inside the cached branch, because GetTempFile cannot produce a conversion itself. Dropping the entry leaves that decision to the caller that can.

The check goes in a private helper, IsOutdated. It returns false when the source or the temp file does not exist, and when reading a time throws, for example because FileDir is null and Path.Combine fails. That keeps the current contract for entries that only record a name. A relation set with SetFileRelation for a key whose source is not in FileDir, or whose target file has not been written yet, is still returned without question, just as before. The helper reads TemDir, which could create the directory lazily. But GetTempFile already reads TemDir when it returns a recorded key, so no extra directory appears in practice.

Because this changes what repeated calls return, I make it a public static option, RefreshChangedFiles, and default it to true. Callers that depend on a stable temp file can set it to false and get exactly today's behaviour. The class header comment and the inline comment in GetTempFile both say that recorded keys are returned unchecked. I update both so they mention the refresh.

For an example, say a.doc is written at T1 and GetTempFile("a.doc") copies it, so the copy's time is also T1. The source is then saved again at T2, later than T1. Today, GetTempFile("a.doc") returns the temp path, and that file still holds the T1 content. GetTempFile("a.doc", false) returns the same path. With the option on, the first call finds T2 > T1, removes the entry, copies again and returns the same path with the new content. The badd-false call returns "" instead. If a.doc is unchanged, both times are T1, the comparison is false, and both calls behave as they do today.

One edge case is a converted key. When it is dropped, its old generated file stays in the temp directory until DeleteTmpDir removes the whole folder. That is acceptable and no worse than the overwriting already done today. Another is a file system with coarse timestamps. A save within the same tick as the copy would not be seen, but that tick is far shorter than the gap between a preview and a user's save.

A test should check three things. After rewriting a.doc with a later last write time, GetTempFile("a.doc", false) returns "", and GetTempFile("a.doc") returns the copy with the new text. With RefreshChangedFiles set to false, the old path and old content come back. Finally, the existing b.doc to b.xps relation, which has neither file on disk, still resolves to Path.Combine(TemDir, "b.xps").

@@ -2,7 +2,9 @@
  * Holds process-wide static state for the previewers: a user32 SetFocus import, the source
  * directory FileDir, a hidden temp directory created on first use, and a map from keys to file
  * names inside that directory. GetTempFile either copies a file from FileDir into the temp
- * directory or only looks up a name that SetFileRelation recorded. RemoveFileRelation and
+ * directory or only looks up a name that SetFileRelation recorded; when RefreshChangedFiles is
+ * set, a recorded entry whose source in FileDir was written after its temp file is dropped
+ * first, so a changed source is copied or converted again. RemoveFileRelation and
  * DeleteTmpDir remove these entries, and DeleteTmpDir also deletes the directory, so the next
  * TemDir read creates a new one.
  */
@@ -26,6 +28,12 @@
         /// conversion maps its own key to a generated name.
         /// </summary>
         static Dictionary<string, string> files = new Dictionary<string, string>();//文件目录
+
+        /// <summary>
+        /// When true, GetTempFile drops a recorded entry whose source file in FileDir has been
+        /// written after the temp file it maps to, so edits to the source are picked up.
+        /// </summary>
+        public static bool RefreshChangedFiles = true;
 
         private static string temdir = "";
         /// <summary>
@@ -68,9 +76,15 @@
         /// <returns>返回临时文件存在路径</returns>
         public static string GetTempFile(string file, bool badd = true)
         {
-            // A recorded key is returned without checking that its file still exists. An
-            // unrecorded key is copied from FileDir, overwriting any earlier copy, only when badd
-            // is true. A failed copy, or badd set to false, returns an empty string.
+            // A recorded key is returned without checking that its file still exists, unless
+            // RefreshChangedFiles finds its source newer than the temp file; then the entry is
+            // dropped and handled like an unrecorded key. An unrecorded key is copied from
+            // FileDir, overwriting any earlier copy, only when badd is true. A failed copy, or
+            // badd set to false, returns an empty string.
+            if (RefreshChangedFiles && files.ContainsKey(file) && IsOutdated(file))
+            {
+                files.Remove(file);
+            }
             if (!files.ContainsKey(file))
             {
                 if (badd)
@@ -93,6 +107,28 @@
                 }
             }
             return Path.Combine(TemDir, files[file]);
+        }
+
+        /// <summary>
+        /// Tells whether the source of a recorded key was written after its temp file. A missing
+        /// source or temp file, or any error while reading the times, counts as up to date.
+        /// </summary>
+        private static bool IsOutdated(string file)
+        {
+            try
+            {
+                string source = Path.Combine(FileDir, file);
+                string temp = Path.Combine(TemDir, files[file]);
+                if (!File.Exists(source) || !File.Exists(temp))
+                {
+                    return false;
+                }
+                return File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(temp);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
